The condition manager keeps a turn counter for each launcher, but other code cannot ask which turn a launcher is on. It uses that number only internally, to start new spell states. Make it readable from outside, so battle code need not keep a second count that could drift.

Each registered launcher has an entry under key -1 whose SpellState holds its own turn number. The only read of that number here is in addSpellIfNotReferenced, which passes it to the SpellState of a spell seen for the first time. That method is private, so the number never leaves the class. ModelBattle exposes the manager through getConditionManager and tells it when an entity starts its turn, so a caller can drive the counter but has no way to read it back.

I add a public getCurrentTurn taking the launcher, and addSpellIfNotReferenced obtains its starting turn from the same method. Handing out the SpellState stored under -1 would be shorter, but it would expose a mutable object and the -1 convention to callers. Counting turns again in the battle class would create two values to keep in step. With a single accessor, what a caller reads is exactly the turn a new spell state starts from.

For an unregistered launcher I return 0, the same answer getRelaunchInterval gives. That makes 0 ambiguous with a counter that really is at 0, which I accept for consistency and state in the summary. A launcher that is registered but lacks its -1 entry still makes the lookup throw, just as creating a new spell state for it does today; hiding that behind 0 would let new spell states start at the wrong turn. In addSpellIfNotReferenced the launcher is looked up before the accessor runs, so an unregistered launcher still throws there instead of slipping through with 0.

Take a launcher whose counter stands at 3. Today a first query on a spell builds its state with 3, and nobody outside can learn that number. Afterwards the state is still built with 3, and getCurrentTurn returns 3 as well. For a launcher never added, it returns 0. A test should pin both cases, and also that reading the turn leaves later answers unchanged, since the accessor creates no spell state.

@@ -128,7 +128,7 @@
 
     /// <summary>
     /// Add throws if the launcher is already registered. The -1 entry is what
-    /// addSpellIfNotReferenced reads to start new spells at the current turn.
+    /// getCurrentTurn reads, and addSpellIfNotReferenced starts new spells at that turn.
     /// </summary>
     public void addSpellLauncher(ISpellLauncher entity)
     {
@@ -163,7 +163,7 @@
     {
         if (!battleState[launcher].ContainsKey(spell.id))
         {
-            battleState[launcher].Add(spell.id, new SpellState(launcher, spell, battleState[launcher][-1].getCurrentTurn()));
+            battleState[launcher].Add(spell.id, new SpellState(launcher, spell, getCurrentTurn(launcher)));
         }
     }
 
@@ -217,4 +217,18 @@
         addSpellIfNotReferenced(launcher, spell);
         return battleState[launcher][spell.id].getNbTurnBeforeRelaunch();
     }
+
+    /// <summary>
+    /// Gives the launcher's own turn number, read from its -1 entry. Creates no spell state. An
+    /// unregistered launcher reports 0, which a registered launcher can also report.
+    /// </summary>
+    public int getCurrentTurn(ISpellLauncher launcher)
+    {
+        if (!battleState.ContainsKey(launcher))
+        {
+            return 0;
+        }
+        // Throws if the launcher is registered without its -1 entry.
+        return battleState[launcher][-1].getCurrentTurn();
+    }
 }
